When the search template service refuses to add or save a search, the edit dialog closes anyway and everything the user entered is lost. The error should appear while the dialog stays open, so the user can correct the settings, try again or cancel.

AddOrSaveActionCore assigns the callback's result straight to window.DialogResult, then compares that property with false to decide whether to show an error, and finally calls window.Close() on either path. In WPF, assigning DialogResult on a window shown as a dialog already closes it, even when the value is false. So a failed add or save dismisses the dialog before the message is shown, and the name, shortcut and parameter settings in the working copy go with it. The message may say what to fix, but there is nothing left to fix it in.

Removing the final Close call for failures would not be enough, because the assignment itself ends the dialog. The callback's result therefore has to be tested before DialogResult is touched. On failure I show the message and return; only on success do I set DialogResult to true and close. Returning after an error with the window still open leaves cancelling as the user's own decision.

Take a callback that returns false with errorMessage "Name is invalid". Today DialogResult becomes false, the dialog closes, and the text appears afterwards. With the change the same text appears, DialogResult stays unset and the dialog remains. If the callback returns false with an empty errorMessage, the text is still actionFailedMessage, as now. If it returns true, DialogResult is true and the window closes, as now.

Whoever opens the dialog notices one difference: a failed attempt no longer ends it, so a negative result arrives only once the user gives up. A second attempt converts the same working copy again through ToVaultSearchTemplate, and it still has to be checked that this is safe to repeat. A test should pin down that a failing callback shows one message and leaves the window open, and that a later successful attempt closes it with true. The opening comment says the window closes with the callback's outcome, so it needs to be corrected too.

@@ -5,7 +5,8 @@
  * already stored in the template. Name, ShortCut, AccessType and SelectedContentType write
  * straight into that working copy. Add and Save both go through AddOrSaveActionCore, which splits
  * the parameters into regular and dynamic lists, converts the template to the vault form, calls
- * the matching service callback and closes the window with its outcome.
+ * the matching service callback and closes the window when it succeeds. When it fails, an error is
+ * shown and the window stays open with the entered settings.
  */
 namespace Plugins.AdvancedSearch.Wpf.ViewModels
 {
@@ -327,14 +328,17 @@
             var errorMessage = string.Empty;
             var template = this.SearchTemplate.ToVaultSearchTemplate(service);
             Logger.Trace("Update Search Template: " + template.ConvertVaultTemplateToString());
-            // The callback's result is read back to choose the error text: the service's message
-            // when it is non-empty, otherwise the action-specific message.
-            window.DialogResult = callback(service, template, out errorMessage);
-
-            if (window.DialogResult == false)
-            {
+            // Setting DialogResult closes the dialog, even when it is set to false. It is left
+            // unset on failure so that the user keeps the entered settings and can try again.
+            if (!callback(service, template, out errorMessage))
+            {
+                // The service's message is shown when it is non-empty, otherwise the
+                // action-specific message.
                 this.userInteractionService.ShowErrorMessage(!string.IsNullOrEmpty(errorMessage) ? errorMessage : actionFailedMessage);
-            }
+                return;
+            }
+
+            window.DialogResult = true;
 
             window.Close();
         }
